The energy tip shows a clock with seconds, the purchase count and the energy recovery times, but all of them are frozen at the moment the panel starts opening. A player who leaves it open reads a stopped clock and old recovery minutes, and the tip keeps promising recovery after energy is full. Please keep everything on the panel current while it stays open, including the switch to and from the full-energy message and the layout that goes with it. A recovery timer that has run out should read zero, never a negative number. Wording stays the same.

The panel fills its labels from one place only. OnPanelStartOpen calls UpdatePanel, and UpdatePanel takes DateTime.Now, formats it as HH:mm:ss and writes the purchase count and the recovery figures. The header comment says the same: the content is built each time the OpenClosePanel starts opening. After that, these lines never touch the labels again, although one of them is a clock that shows seconds.

Suppose the panel opens at 14:05:09 with a MaxEnergy of 100, a Health of 99 and 90 seconds left on the recovery timer. leftEnergy is 1, so the recovery branch runs, and the next-recovery label gets Mathf.CeilToInt(90 / 60f), which is 2. Forty seconds later the clock label still reads 14:05:09 and the minutes still read 2. What I want at that point is 14:05:49 and, with 50 seconds left, a 1.

The more misleading case comes a little later. When Health reaches 100, leftEnergy becomes 0 and the other branch ought to apply: text 2313 in the next-recovery label, with the full-recovery and interval labels hidden. Today that only happens if the player closes the panel and opens it again. So a live panel has to re-evaluate the branch as well as the clock, and it has to redo the layout when the branch changes, because the number of visible labels changes with it.

The natural hook is Unity's own Update message. The obvious cheap version calls the whole refresh every frame, but that formats several strings per frame for a display whose finest unit is one second. I prefer to remember which whole second the labels show and return early until the clock moves to another one. DateTime.Ticks divided by TimeSpan.TicksPerSecond gives that number directly.

I considered accumulating Time.deltaTime up to one second, or a repeating invoke. Both depend on the time scale, so a paused game would stop the clock, and both drift against the wall clock, so the label would turn over at some arbitrary fraction of a second. Comparing wall-clock seconds avoids both. I also compare the full second count and not the Second property: if the object is inactive for exactly a minute, Second would match and the stale text would survive a little longer. An inequality test also copes with the device clock being set backwards.

Next is the question of when the refresh should run. The lines I work with use only the open-start event of OpenClosePanel, and I don't want to assume a matching close event or an open flag by name. Update doesn't run on an inactive GameObject, so if closing deactivates the object, the refresh stops by itself and resumes at once on reactivation. If closing only scales or fades the panel, a closed panel costs one small refresh per second. That is acceptable, but how OpenClosePanel closes still has to be checked, particularly if the player data can go away while this object stays active.

What I do need is a guard for the time before the first opening. A panel can be active in the scene before anyone opens it, and the managers may probably not be ready then. So _hasOpened starts false and is set only at the end of OnPanelStartOpen, after the first fill and layout have succeeded. I store the shown second as the first step of UpdatePanel, so that if a later step throws, the refresh is tried again on the next second and not on every frame.

For the layout, an opening must always call Reposition, because nothing guarantees what state the previous showing left. On a tick it is only needed when energy crosses between full and not full, since that is the only condition on which UpdatePanel shows or hides labels. I keep that state in _isEnergyFull, computed as leftEnergy <= 0, which is the exact complement of the present leftEnergy > 0. Update compares it before and after the refresh. This works in both directions, so spending energy while the tip is open brings the two hidden labels back and restacks everything.

That means Reposition has to leave the end of the refresh and move to the two callers. On the opening path the order is what it is now: texts and visibility first, then the layout. With UpdatePanel now driven by two paths, I also split it into the server time, the purchase count and the recovery times, so that the method that sets the energy state is easy to find. The purchase count is refreshed on each tick too; it is cheap, and leaving it out would make one label on a live panel quietly stale.

Keeping the panel open creates one more situation that opening alone rarely meets. The recovery timer can run down to zero before the Health value is updated, and if NextRecoverHealthLeftTime then continues below zero, the label would count into negative minutes. At -90 seconds the present expression gives Mathf.CeilToInt(-1.5), which is -1. Clamping the value with Mathf.Max(0f, ...) gives 0. At -30 seconds both give 0, and for any positive value nothing changes. I clamp where the local is assigned, so whatever else uses nextRecoverTime gets the same floor.

One assumption deserves checking: that NextRecoverHealthLeftTime goes down by itself as time passes. Its name and its use as a float of seconds suggest it, but if it is only refreshed by the server, the minutes would move only when the server speaks. I could take a snapshot at opening and subtract elapsed time here, but that would count twice if the property is live, and it would need its own logic for each energy point gained. Reading the player each time is the right division of work.

For callers, very little changes. The public label and sprite fields keep their names and types, so prefab references hold, and UpdatePanel is private, so giving it a DateTime parameter affects nobody else. The language ids and format arguments stay as they are. The header comment does need correcting, because it describes filling on opening only and a layout that follows every time. The comment in Awake about each open start rebuilding text and layout remains true.

A test should pin a few things. With the panel open, the clock text should follow the wall clock and the labels should not be rewritten twice within one second. Raising Health from 99 to a maximum of 100 should show text 2313, hide the two recovery labels and restack once, and lowering it again should reverse that. A timer of -90 seconds should read 0. A panel that has never been opened should not touch the managers from Update at all.

@@ -1,8 +1,10 @@
 /*
  * Fills a tip panel with the current clock time, the purchase count and energy recovery times each
- * time the OpenClosePanel on the same GameObject starts opening. UpdatePanel reads the player's
+ * time the OpenClosePanel on the same GameObject starts opening. From then on Update refreshes them
+ * once per clock second for as long as the GameObject is active. UpdatePanel reads the player's
  * level, health and recovery timer, plus a global setting. When energy is already at the level
  * maximum, it shows a different message and hides the full-recovery and interval labels.
+ * On opening, and whenever energy becomes full or stops being full,
  * Reposition then stacks the labels that are still active, centered on zero, and resizes the
  * background to fit them.
  */
@@ -28,6 +30,15 @@
 	
 	private List<UILabel> _showLabs = new List<UILabel>();
 	
+	// Set by the first opening; before that there is nothing on the panel to keep current.
+	private bool _hasOpened;
+	
+	// The whole clock second the labels were last filled for.
+	private long _shownSecond;
+	
+	// Whether the labels were last filled for full energy, which hides two of them.
+	private bool _isEnergyFull;
+	
 	private void Awake()
 	{
 		_openClosePanel = GetComponent<OpenClosePanel>();
@@ -38,30 +49,79 @@
 	
 	private void OnPanelStartOpen(object param)
 	{
-		UpdatePanel();
+		UpdatePanel(DateTime.Now);
+		// An opening always lays the labels out, whatever state the last one left behind.
+		Reposition();
+		_hasOpened = true;
 	}
 	
-	private void UpdatePanel()
+	private void Update()
 	{
-		GameManager gameManager = GameManager.Instance;
+		if (!_hasOpened)
+		{
+			return;
+		}
+		
+		// The clock label shows whole seconds, so nothing has to change more often than that.
+		// Comparing the clock itself keeps the refresh independent of the time scale.
+		DateTime serverTime = DateTime.Now;
+		if (GetWholeSecond(serverTime) == _shownSecond)
+		{
+			return;
+		}
+		
+		bool wasEnergyFull = _isEnergyFull;
+		UpdatePanel(serverTime);
+		// A refresh only shows or hides labels when this state changes.
+		if (_isEnergyFull != wasEnergyFull)
+		{
+			Reposition();
+		}
+	}
+	
+	private static long GetWholeSecond(DateTime time)
+	{
+		return time.Ticks / TimeSpan.TicksPerSecond;
+	}
+	
+	private void UpdatePanel(DateTime serverTime)
+	{
+		// Stored first, so a refresh that fails is tried again next second and not next frame.
+		_shownSecond = GetWholeSecond(serverTime);
+		
+		UpdateServerTime(serverTime);
+		UpdateBuyCount();
+		UpdateRecoverTimes();
+	}
+	
+	private void UpdateServerTime(DateTime serverTime)
+	{
+		labServerTime.text = string.Format(LanUtil.GetLanStr(2308), string.Format("{0:HH:mm:ss}", serverTime));
+	}
+	
+	private void UpdateBuyCount()
+	{
+		ExchangeInfo exchangeTime = GameManager.Instance.Exchange.ExchangeInfo;
+		labBuyCount.text = string.Format(LanUtil.GetLanStr(2309), exchangeTime.HealthTimes, exchangeTime.HealthTotalTimes);
+	}
+	
+	private void UpdateRecoverTimes()
+	{
 		ConfigManager configManager = ConfigManager.Instance;
-		DateTime serverTime = DateTime.Now;
-		labServerTime.text = string.Format(LanUtil.GetLanStr(2308), string.Format("{0:HH:mm:ss}", serverTime));
-		
-		ExchangeInfo exchangeTime = gameManager.Exchange.ExchangeInfo;
-		labBuyCount.text = string.Format(LanUtil.GetLanStr(2309), exchangeTime.HealthTimes, exchangeTime.HealthTotalTimes);
-		
-		MainPlayer player = gameManager.MainPlayer;
+		MainPlayer player = GameManager.Instance.MainPlayer;
 		PlayerLevelConfig playerLevelConfig = configManager.LevelConfig.GetConfigById(player.PlayerInfo.PlayerLevel);
 		// This is the energy still missing; zero or less means the player is full.
 		int leftEnergy = playerLevelConfig.MaxEnergy - player.PlayerInfo.Health;
 		
-		if (leftEnergy > 0)
+		_isEnergyFull = leftEnergy <= 0;
+		
+		if (!_isEnergyFull)
 		{
 			GlobalSetting globalSetting = configManager.GlobalSetting.GetConfigById(1);
 			
 			//下次恢复时间
-			float nextRecoverTime = player.NextRecoverHealthLeftTime;
+			// While the panel stays open the timer can run out before the health value catches up.
+			float nextRecoverTime = Mathf.Max(0f, player.NextRecoverHealthLeftTime);
 			labNextRecoverTime.text = string.Format(LanUtil.GetLanStr(2310), Mathf.CeilToInt(nextRecoverTime / 60f));
 			
 			//家满时间
@@ -78,8 +138,6 @@
 			labAllRecoverTime.gameObject.SetActive(false);
 			labRecoverInterval.gameObject.SetActive(false);
 		}
-		
-		Reposition();
 	}
 	
 	private void Reposition()
